The phone line dialog handles communication failures badly. If reading settings 73 and 74 fails when it opens, the person gets a message box and stale values, with no way to retry short of closing the dialog. If Apply fails, the caller's setup already holds the new values even though the unit never confirmed them. The dialog also never shows whether what is on screen matches the unit or has been edited.

The dialog should show that state at all times and offer a way to read the unit again. A failed Apply should leave the caller's setup exactly as it was.

Today the form does a single read. `frmPOTS_Load` calls `potsData.load(serialComms, "73", "74")`. On failure it shows "Communication Error" and then fills `chkPhoneLine` and `txtHotline` from whatever `phoneLine` and `hotline` already hold. After that the load result is lost. Nothing on the form says whether the values came from the unit or are left over from earlier. The only way to try the read again is to close the dialog and open it again from the main screen.

The Apply path has a weakness that its own comment admits. It assigns `potsData.phoneLine` and `potsData.hotline` before calling `save`. When `save` returns false, it shows the error and returns with the dialog still open. The object came in through the constructor and is the caller's own setup, so it now holds values the unit may never have received. If the person then presses Cancel, the caller probably reads those unconfirmed values as if they were current. The main screen creates the dialog with its own `potsData`, so this is a real risk.

Take an example. The setup holds phone line on and hotline "0800123", and the person types "0800999" and presses Apply while the link is down. Today the message box appears, and `potsData.hotline` is "0800999" from that point on, whether the person retries or cancels. After the change, the same case leaves `potsData.hotline` at "0800123" and `phoneLine` unchanged. The text box still shows "0800999", and the form says those values are changed but not yet applied.

I want the read to live in one method that both the Load handler and a new Reload button call. That method stores the result of `load` in a field, shows the same "Communication Error" message on failure, fills the controls as before, and refreshes a status line. Keeping the message box means the first-open behaviour stays as it is. The form gains a visible state and a way to retry, and nothing else about opening changes.

The status line needs to separate three situations. The controls can differ from the setup, meaning the person has edited something not yet applied. The controls can match a setup that was read from the unit successfully. Or they can match a setup that was never confirmed, either because the read failed or because a save failed. Unsaved edits matter most, so that check comes first. I compare the checkbox with `phoneLine`, and the trimmed text with `hotline`, treating null as empty. The trim matches what Apply trims, so stray spaces alone do not count as a change. A small helper returns that comparison so the Reload handler can use it too.

The status has to stay current while the person types, so I hook `CheckedChanged` on the checkbox and `TextChanged` on the text box. Each handler just refreshes the status. While the read method sets `Checked` and then `Text`, these handlers fire partway through. That is harmless because the status method only reads state and the read method calls it once more at the end. The handlers cannot fire inside `InitializeComponent` with `potsData` still null: the designer code never sets `Checked` on the checkbox or `Text` on the text box, so neither event is raised there.

Reload would throw away anything typed. So when the helper reports changes, I ask with a Yes/No box before reading again. Without changes it reads straight away. I considered simply disabling Reload while there are changes, but that leaves the person stuck after a failed Apply. In that case the controls intentionally differ from the setup, and rereading the unit is the most useful thing to do next.

On the Apply side, I keep the earlier `phoneLine` and `hotline` in locals before assigning the new values, because `save` takes its data from the object. If `save` fails, I put both values back before showing the message. I also considered building a separate copy of the setup to save from. That would need a copy mechanism this class does not have and that I should not invent, and saving and restoring two fields does the job directly. The comment that describes the setup holding the new values after an error is now false, so I rewrite it to say the values are put back.

After a failed save I also clear the "read from unit" flag. `save` writes two keys, and I cannot tell from here whether the first one landed before the second failed. After such a failure, saying the setup matches the unit would be claiming more than I know. The controls still differ from the restored setup, so the status shows the change is not applied. If the person then edits back, it shows the values are not confirmed with the unit rather than matching it.

The success path does not change. A good `save` still sets `DialogResult.OK` and closes, and the setup keeps the new values, so the comment about only a successful save closing with OK stays true. Validation is untouched: the digits-only regex still runs first, an empty or "0800 123" entry is still refused with the same message, and nothing in the setup is touched when it fails. Cancel still sets `DialogResult.Cancel` and closes.

The layout grows a little. The Reload button goes at the left of the Apply/Cancel row, at the same y and size as the other two buttons. The status label sits under the row, and the client height grows to make room for it. I give both new controls tab indices after the existing ones so the current tab order of checkbox, text, Apply and Cancel is kept. AcceptButton and CancelButton stay on Apply and Cancel, so Enter and Escape behave as before.

Callers see one behavioural difference. After a failed Apply, the `alarm` object they passed in keeps its previous phone line and hotline values instead of the unapplied ones. Construction stays the same, with `frmPOTS(ref leoComms, ref alarm)`, so the main screen and the screen tests still compile unchanged. The keys "73" and "74" and the way values are saved are not touched.

Edge cases include a `hotline` of null coming back from a failed first read. Assigning null to `Text` gives an empty box, and the comparison treats null as empty, so the form does not claim a change that does not exist. Another is trailing spaces typed after a matching number, which count as no change, consistent with Apply. A third is Reload failing again: the message box shows, the controls are refilled from the setup, and the status says the values are not confirmed.

A test should pin down three things using a comms stub whose `save` fails. Pressing Apply with a new valid number must leave the `alarm` values exactly as they were before, and the form must stay open without an OK result. Next, when `load` fails on opening, the status must say the values are not confirmed, and a second `load` through Reload that succeeds must change it to matching the unit. Last, a successful Apply must still store the new values and close with OK.

@@ -22,8 +22,12 @@
         private TextBox txtHotline;
         private Button btnApply;
         private Button btnCancel;
+        private Button btnReload;
+        private Label lblStatus;
         private leoComms serialComms;
         private alarm potsData;
+        // True only while the setup is known to match what the unit last reported.
+        private bool unitRead;
 
         public frmPOTS(ref leoComms comms, ref alarm setup)
         {
@@ -34,12 +38,46 @@
 
         private void frmPOTS_Load(object sender, EventArgs e)
         {
+            ReadFromUnit();
+        }
+
+        private void ReadFromUnit()
+        {
             // A failed load is only reported. The controls are still filled from whatever
-            // phoneLine and hotline already hold, so the person can still edit and apply.
-            if (!potsData.load(serialComms, "73", "74"))
+            // phoneLine and hotline already hold, so the person can still edit, reload or apply.
+            unitRead = potsData.load(serialComms, "73", "74");
+            if (!unitRead)
                 MessageBox.Show("Communication Error", "ERROR");
             chkPhoneLine.Checked = potsData.phoneLine;
             txtHotline.Text = potsData.hotline;
+            UpdateStatus();
+        }
+
+        private bool IsChanged()
+        {
+            // Compared the way Apply reads the box, so surrounding spaces are not a change.
+            return chkPhoneLine.Checked != potsData.phoneLine
+                || txtHotline.Text.Trim() != (potsData.hotline ?? "");
+        }
+
+        private void UpdateStatus()
+        {
+            if (IsChanged())
+                lblStatus.Text = "Changed - not yet applied";
+            else if (unitRead)
+                lblStatus.Text = "Matches the unit";
+            else
+                lblStatus.Text = "Not confirmed with the unit";
+        }
+
+        private void chkPhoneLine_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void txtHotline_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -52,13 +90,21 @@
                 MessageBox.Show("The hotline number must be digits only.", "Phone line", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The setup is changed before save runs, so after a communication error it already
-            // holds the new values while the dialog stays open.
+            // save sends what the setup holds, so the new values go in first. After a
+            // communication error the previous values are put back, so the setup never claims
+            // values the unit has not taken while the dialog stays open.
+            bool oldPhoneLine = potsData.phoneLine;
+            string oldHotline = potsData.hotline;
             potsData.phoneLine = chkPhoneLine.Checked;
             potsData.hotline = number;
             if (!potsData.save(serialComms, "73", "74"))
             {
+                potsData.phoneLine = oldPhoneLine;
+                potsData.hotline = oldHotline;
+                // Part of the save may have reached the unit, so its state is no longer known.
+                unitRead = false;
                 MessageBox.Show("Communication Error", "ERROR");
+                UpdateStatus();
                 return;
             }
             // Only a successful save closes with OK; every failure path returns and leaves the
@@ -67,6 +113,13 @@
             Close();
         }
 
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (IsChanged() && MessageBox.Show("Discard the changes and read the phone line settings from the unit again?", "Phone line", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            ReadFromUnit();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -89,6 +142,8 @@
             this.txtHotline = new System.Windows.Forms.TextBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkPhoneLine
@@ -100,6 +155,7 @@
             this.chkPhoneLine.TabIndex = 0;
             this.chkPhoneLine.Text = "Phone line ON";
             this.chkPhoneLine.UseVisualStyleBackColor = true;
+            this.chkPhoneLine.CheckedChanged += new System.EventHandler(this.chkPhoneLine_CheckedChanged);
             // 
             // lblHotline
             // 
@@ -117,6 +173,7 @@
             this.txtHotline.Name = "txtHotline";
             this.txtHotline.Size = new System.Drawing.Size(140, 20);
             this.txtHotline.TabIndex = 2;
+            this.txtHotline.TextChanged += new System.EventHandler(this.txtHotline_TextChanged);
             // 
             // btnApply
             // 
@@ -138,18 +195,38 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(13, 78);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 5;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 112);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 6;
+            // 
             // frmPOTS
             // 
             this.AcceptButton = this.btnApply;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(262, 113);
+            this.ClientSize = new System.Drawing.Size(262, 135);
             this.Controls.Add(this.chkPhoneLine);
             this.Controls.Add(this.lblHotline);
             this.Controls.Add(this.txtHotline);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
